The boot scene is meant to hand every object to its scripts the way a loaded scene would, with fields and names already in place before Awake runs. The Indicator and Popup prefab copies do not get this. They are instantiated already active, so their Awake and OnEnable run while they are still called "Indicator(Clone)" and "Popup(Clone)", and they get their real names only afterwards. Any script on those prefabs that looks itself up by name during startup misses. Both copies should carry their final names before any of their scripts wake, and the loaded prefab assets should be left exactly as they were.

Build creates every manager through Make. Make creates the object, switches it off, adds the script, runs the wiring, and only then switches it on. That way each Awake sees a fully prepared object, which is what the header comment promises. Two objects skip this path. Indicator and Popup are created with UnityEngine.Object.Instantiate on a prefab from Resources.Load, and the returned copy is renamed on the same line.

The comment above those two lines explains the rename: Instantiate adds a "(Clone)" suffix, and renaming lets a lookup such as GameObject.Find("Indicator") reach the copy. But a loaded prefab is active, so Instantiate returns a copy that is already active, and its Awake and OnEnable have already run before the name assignment. During the copy's own startup, gameObject.name is "Indicator(Clone)" and GameObject.Find("Indicator") finds nothing. Popup's startup sees "Popup(Clone)" in the same way. The rename only helps code that runs later, such as Init and the managers made after it. Scripts on the prefab itself, or on its children, that probably find their root or a sibling by name in Awake get null. In a real scene they would get the object.

For example, take Indicator. Under the present lines, a script on it that reads gameObject.name in Awake gets "Indicator(Clone)", and GameObject.Find("Indicator") at that moment returns null. Under the new lines, the same script reads "Indicator", and the lookup returns the copy itself. After Build returns, both versions leave an active root object named "Indicator" and one named "Popup", so code that runs later sees no difference.

The fix has to delay the copy's Awake until after the rename, in the same way Make delays a manager's Awake until after wiring. A copy of an inactive prefab is itself inactive, and its scripts wait. So I switch the loaded prefab off, instantiate it, switch the prefab back on, name the copy, and then switch the copy on. This keeps the file's own "built inactive and then switched on" idea. It uses only Instantiate and SetActive, which the file already calls, and no Instantiate overload the project may not have.

I considered two other routes. One is to instantiate under an inactive holder object and detach the copy afterwards. That needs the parented Instantiate overload, or a reparent that fires Awake at a less obvious moment, and it leaves a stray holder that has to be destroyed in the middle of Build. The other is to rename the prefab asset. That does not help, because Instantiate still appends "(Clone)" to whatever the source is called. Running Make on the prefab is not possible either, because Make builds a fresh GameObject and not a copy of an asset.

Resources.Load returns the asset itself, not a copy. In the editor, a change to an asset's active flag during play mode can stick. So switching the prefab back on goes in a finally block, and that happens even if Instantiate throws. The helper also remembers the prefab's own activeSelf and restores that value, so it does not force the prefab to true. It gives the copy the same flag. For a prefab that is stored inactive at its root, this matches today's result exactly: the copy stays inactive. For the usual active prefab, the copy ends up active, as it does now, only with its name set first.

A cast covers the return type. Depending on the Unity version, Instantiate returns either Object or the generic type. The present line only reads .name, which works either way, but the helper stores the copy as a GameObject, so I cast it explicitly.

The order of startup stays the same. Indicator is still created and woken after SNSManager and before Popup, and Popup is still woken before Init is made. The helper switches each copy on before it returns, and the two calls stay in their place inside Build, so the doc comment's promise about Awake order still holds. I extend that comment, and the file header, to say that the prefab copies follow the same rule. I also rewrite the comment above the two calls, because it now has to say that the name is set before the copy wakes.

One failure case shifts slightly. If a prefab path were missing, Resources.Load would return null. Today Instantiate would reject it. With the helper, the read of activeSelf fails first with a null reference. Build fails at the same line in both cases, and neither path is expected when the Resources folder is complete, so I do not add handling for it.

The helper takes the resource path and the final name. Both call sites read as one line each, and the knowledge of how a copy is staged stays in one place next to Keep and Make. Its doc comment says that the prefab is switched off only while it is copied, because a reader would otherwise be surprised to see an asset's active flag being changed.

A test should pin down three things. First, a script on the Indicator prefab that records gameObject.name and the result of GameObject.Find("Indicator") in Awake sees "Indicator" and a non-null object. Second, after Build the prefabs loaded from "Prefab/Indicator" and "Prefab/Popup" still report activeSelf true. Third, GameObject.Find("Popup") returns the single active copy once Build has returned.

@@ -1,14 +1,15 @@
 // The boot scene, as Unity would load it: one object per manager, with the fields that the
 // scripts read wired. Each object is built inactive and then switched on, so its fields are set
-// before Awake, as a scene's are.
+// before Awake, as a scene's are. Prefab copies are likewise named before any of their scripts
+// wake.
 using System;
 using UnityEngine;
 
 public static class BootScene
 {
 	/// <summary>
-	/// Objects are made in this order, and each Make switches its object on before the next one is
-	/// created, so a manager's Awake runs before any later manager exists.
+	/// Objects are made in this order, and each Make or Spawn switches its object on before the next
+	/// one is created, so a manager's Awake runs before any later manager exists.
 	/// </summary>
 	public static void Build()
 	{
@@ -45,10 +46,10 @@
 		Make("CARewardManager", typeof(CARewardManager), go => go.GetComponent<CARewardManager>().Obj_BackApp = Child(go, "BackApp", true));
 		Make("ReviewManager", typeof(ReviewManager));
 		Make("SNSManager", typeof(SNSManager));
-		// Instantiate gives the copy a "(Clone)" suffix, and renaming it lets a lookup by name
-		// such as GameObject.Find("Indicator") reach it.
-		UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefab/Indicator")).name = "Indicator";
-		UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefab/Popup")).name = "Popup";
+		// Instantiate gives the copy a "(Clone)" suffix. Spawn renames it before it wakes, so a
+		// lookup by name such as GameObject.Find("Indicator") reaches it even from its own Awake.
+		Spawn("Prefab/Indicator", "Indicator");
+		Spawn("Prefab/Popup", "Popup");
 		Make("Init", typeof(Init), go => {
 			go.GetComponent<Init>().Splash = Child(go, "Splash", true);
 			go.GetComponent<Init>().Splash.AddComponent<SpriteRenderer>();
@@ -85,6 +86,32 @@
 	static void Keep(GameObject go) { go.AddComponent<DontDestroyOnLoadObject>(); }
 
 	/// <summary>
+	/// Copies the prefab at path and names the copy before any of its scripts wake, as a scene
+	/// object has its name from the start. The prefab is switched off only while it is copied.
+	/// </summary>
+	static GameObject Spawn(string path, string name)
+	{
+		GameObject prefab = Resources.Load<GameObject>(path);
+		bool active = prefab.activeSelf;
+		GameObject copy;
+		// A copy of an inactive prefab is itself inactive, so its Awake waits until it is named
+		// and switched on below.
+		prefab.SetActive(false);
+		try
+		{
+			copy = (GameObject)UnityEngine.Object.Instantiate(prefab);
+		}
+		finally
+		{
+			// The loaded prefab is the asset itself, so its own flag goes back as it was.
+			prefab.SetActive(active);
+		}
+		copy.name = name;
+		copy.SetActive(active);
+		return copy;
+	}
+
+	/// <summary>
 	/// wire may be null; otherwise it runs while the object is still inactive, between AddComponent
 	/// and activation.
 	/// </summary>
